The video picker accessor only works on published content items. Block list and block grid items expose their content and settings as published elements, so a picker placed inside a block has no convenient accessor, even though the class summary promises block editor support. Callers must read the raw value themselves and repeat the JSON handling. The accessor also cannot read a specific culture or segment; it always follows the current variation context. Picker values should be readable from both content items and block elements, optionally for a given culture and segment, with the same tolerant parsing.

Today `GetQencodeVideoPicker` is an extension on `IPublishedContent` only. It calls `content.Value(propertyAlias)` and then turns whatever comes back into a `QencodeVideoPickerValue`. An already typed value is returned as is. A string, `JsonDocument`, `JsonElement` or `JsonNode` is turned into JSON text and deserialized. Anything else, an empty string, or malformed JSON gives null. That conversion is the useful part. It is written inline in the one method, against the one receiver type.

The gap is the receiver. In Umbraco, block list and block grid items carry their data as `IPublishedElement`, not `IPublishedContent`. A template that renders a block holding the picker cannot call this accessor on `item.Content` or `item.Settings`. The class summary says it serves the block editor, but nothing here does. Anyone rendering a block has to call `Value` on the element and copy the whole switch over value shapes. That duplicate then drifts whenever the value converter's output changes. The second, smaller gap is variation. The call passes only the alias, so there is no way to read, say, the Danish variant of a picker while rendering another culture.

I plan to move the conversion into one private helper that takes the raw `object?` and keeps the current body unchanged: typed pass-through, the switch over JSON shapes, the empty check, and the `JsonException` catch. Two public overloads named `GetQencodeVideoPicker` then feed it: one on `IPublishedContent` and one on `IPublishedElement`. Each takes optional `culture` and `segment` arguments and hands them to the matching `Value` extension from `Umbraco.Extensions`, which the file already uses.

One option the code suggests is to retype the existing method's receiver as `IPublishedElement` and stop there, since `IPublishedContent` derives from it. I keep a separate content overload instead. The `Value` extension on content is a different method from the one on elements. It applies content-specific value fallback, so routing content through the element path could quietly change what existing pages read. With both overloads, C# picks the more specific receiver. A call on an `IPublishedContent` still binds to the content overload and to `content.Value`, exactly as before. Only genuine elements take the new path. Another option is to make the helper public so callers can convert arbitrary raw values. I leave it private because the task is about reading properties, and a public raw converter would be a second API to keep stable.

Compatibility for callers: the existing signature gains two trailing optional parameters, so a call written today as `content.GetQencodeVideoPicker("video")` still compiles and passes null for both. Calling `content.Value(propertyAlias, null, null)` is the same call the code makes now with the defaults spelled out, so the result for existing callers stays identical. Callers that use `QencodeVideoPickerValue` directly, such as the value converter that deserializes it and tests that construct it, are untouched, because the class itself does not change.

Edge cases. An element with no such property, or a null value, still reaches the `_ => null` arm and yields null, as content does today. Passing a culture for an invariant property is probably handled by Umbraco's variation logic by ignoring the culture, but that still has to be checked against the version in use. The helper adds nothing of its own there. A block element whose value converter already produced a typed `QencodeVideoPickerValue` returns that instance unchanged, the same pass-through content gets.

Two examples. Take a block element whose picker property returns the string `{"mediaKey":"abc","loop":true}`. Today there is no accessor for it at all. Afterwards `element.GetQencodeVideoPicker("video")` gives MediaKey "abc", Loop true, Autoplay null and ShowControls true, because `showControls` is missing and defaults to true. Take a content item whose property holds `not json` as a string. Today and afterwards the result is null, because the `JsonException` is caught in the same place.

Comments need care. The class summary should mention elements explicitly rather than vaguely promising block editor support. The comment about the value arriving converted or as raw JSON moves into the helper, where it is still accurate. Each overload gets a short summary saying that, without a culture or segment, the current variation context decides.

Tests should pin down four things. The element overload returns the same result as the content overload for each supported raw shape: typed, string, `JsonDocument`, `JsonElement`, `JsonNode`. A content receiver still resolves to the content overload. Culture and segment are passed through to `Value`. Malformed JSON and unrecognised types still give null from both entry points.

@@ -37,17 +37,38 @@
 }
 
 /// <summary>
-/// Convenience accessors for content using the Qencode video picker property editor
-/// or block editor.
+/// Convenience accessors for content items and block elements (block list and block grid
+/// content or settings) using the Qencode video picker property editor.
 /// </summary>
 public static class ContentExtensions
 {
-    public static QencodeVideoPickerValue? GetQencodeVideoPicker(this IPublishedContent content, string propertyAlias)
+    /// <summary>
+    /// Reads a video picker value from a published content item. When no culture or segment is
+    /// given, the current variation context decides which variant is read.
+    /// </summary>
+    public static QencodeVideoPickerValue? GetQencodeVideoPicker(
+        this IPublishedContent content,
+        string propertyAlias,
+        string? culture = null,
+        string? segment = null)
+        => ConvertPickerValue(content.Value(propertyAlias, culture, segment));
+
+    /// <summary>
+    /// Reads a video picker value from a published element, such as the content or settings of a
+    /// block list or block grid item. When no culture or segment is given, the current variation
+    /// context decides which variant is read.
+    /// </summary>
+    public static QencodeVideoPickerValue? GetQencodeVideoPicker(
+        this IPublishedElement element,
+        string propertyAlias,
+        string? culture = null,
+        string? segment = null)
+        => ConvertPickerValue(element.Value(propertyAlias, culture, segment));
+
+    private static QencodeVideoPickerValue? ConvertPickerValue(object? raw)
     {
         // The value may arrive already converted or as raw JSON, depending on the value converter
         // in use. Each form is handled below.
-        var raw = content.Value(propertyAlias);
-
         if (raw is QencodeVideoPickerValue typed)
             return typed;
 
